The rush houses hand a new mob the lowest id that is not on the field, so an id is reused as soon as it is freed, often by the very next spawn. If a departed mob reports its id a second time, or reports it late after the level reset the list, it frees the id of a newer, living mob. The count then drops below the real number of mobs: the cap is exceeded and two mobs share an id. A freed id should not be reissued until a stale report for it can no longer matter.

Today the id handling is a single list. Update spawns only while MonsterIDList.Count is below MainRootScript.RushModeMaxMonster. It picks the new id with a loop that walks up from 0 until it finds a number not in MonsterIDList. DestroyMonster just removes the id from the list. The event handler clears the whole list when the game reaches StartRushWait, None, Success or Failed. Nothing remembers that an id was just given up.

The doc comment on DestroyMonster promises that a repeated call changes nothing. That is only true while the id stays unused. Reuse is lowest-first, and the create timer has usually run down by the time a slot frees up, so the freed id tends to go to the very next mob. With the default CreateDelaySec of 0.5 that is at most half a second later. A second DestroyMonster from the old mob then removes the new mob's entry. The mob classes all call DestroyMonster(nMonsterID) themselves, and a duplicate or late call from one of them is probably easy to trigger, for instance from a death path and a leave path both firing. The reset in the event handler makes this worse. It drops every id at StartRushWait while, by its own comment, the mobs are still removing themselves, and those mobs will probably report ids that the next round has already handed out again.

Take a cap of 3 with ids 0, 1 and 2 on the field. Mob 1 leaves and calls DestroyMonster(1). At the next spawn the lowest free id is 1, so the new mob gets 1. If the old mob then calls DestroyMonster(1) again, the list becomes {0, 2}. Its count is 2, below the cap, so another mob spawns with id 1. Now four mobs are on the field under a cap of 3, and two of them share id 1. When either of those leaves, it frees the id the other still holds, and the error keeps growing.

I want a freed id to rest for a while before it can be given out again. A stale report that arrives during the rest then finds the id not in MonsterIDList, and Remove does nothing, which is what the doc already promises. I will keep the release times in a private Dictionary<int, float>, stamped with Time.time. The rest length becomes a public IDReuseDelaySec next to the other tuning fields, set to 5.0 seconds so it covers a leaving mob's remaining lifetime. That figure is a judgement and can be tuned in the inspector like CreateDelaySec. Allocation stays lowest-first, but it now skips ids that are on the field or still resting. A new helper, IsIDResting, answers that question. It also forgets an id whose rest is over, so the dictionary does not grow without bound.

The code suggests other approaches, and I considered them. Ids that only ever count up would rule out collisions entirely. But the class is written around small ids from 0 up, and whatever the mob manager does with an id may well rely on that, so I would rather keep ids close to the cap. A first-in-first-out queue of freed ids looks cheaper, but it does not help in the common case. At full cap the only free id is the one just released, so it would still be reissued at once. A time-based rest is the only variant that protects that case too.

DestroyMonster changes in one respect. It stamps the release time only when Remove actually found the id. A call with -1 from a zombie risen from a civilian therefore records nothing. So does a repeated call during the rest, which leaves the first stamp in place instead of extending the rest. The event handler stamps every id still in MonsterIDList before clearing it, because those mobs are leaving and may still report. After the clear the list is empty, as before, so a caller that checks for an empty list after Success still sees one. fCreateTimer is still reset to 0.

In the same example with the new lines, mob 1 leaves at time t and id 1 goes into the dictionary. At the next spawn, 0 and 2 are on the field and 1 is resting, so the new mob gets 3. A second DestroyMonster(1) finds no 1 in the list and changes nothing, so the count stays at 3 and no extra mob spawns. Once t plus IDReuseDelaySec has passed, the loop may hand out 1 again, and IsIDResting drops its entry then.

One consequence is that ids can now reach past cap minus one, up to the cap minus one plus however many ids are resting at the moment. Under steady play that is only a few. It still has to be checked that nothing on the mob side sizes a table by RushModeMaxMonster and indexes it by id. Nothing in this class does. The cap itself is still enforced on MonsterIDList.Count, so the number of mobs is unchanged.

I use Time.time for the stamps rather than reusing the smoothDeltaTime countdown. The rest has to keep running while spawning is paused, during StartRushWait and between levels. Update returns early in those states, so a per-frame countdown there would freeze. Time.time keeps moving, and comparing stamps avoids ticking every entry each frame. The creation timer I leave exactly as it is.

Several comments have to follow the new behaviour. The class summary still says that leaving frees the id for the next one. The event handler's summary says the ids simply go with the mobs. The comment above the allocation loop still says the lowest id not on the field. DestroyMonster's doc should say that a late call during the rest is harmless. I will bring all four in line.

A test should fill the field to a cap of 3, call DestroyMonster on one id twice with a spawn in between, and assert that MonsterIDList.Count never exceeds 3 and that no id appears twice. A second case should clear the list with StartRushWait, restart the rush game, feed in the old ids, and check that the new round's entries survive. A third should check that a freed id comes back once IDReuseDelaySec has passed.

@@ -5,7 +5,9 @@
 /// The houses of a rush level, on "RushHouseAnimation". While the rush game runs it keeps up to
 /// MainRoot.RushModeMaxMonster mobs coming from the rush spawn points RushMobObject1..6, each under
 /// its own id from 0 up. A rush mob calls DestroyMonster with its nMonsterID when it leaves the
-/// field, which frees the id for the next one. RushModeMonsterCountDown raises the cap wave by wave.
+/// field. The freed id rests for IDReuseDelaySec before it is handed out again, so that a late or
+/// repeated call for it cannot free the id of a newer mob. RushModeMonsterCountDown raises the cap
+/// wave by wave.
 /// </summary>
 public class RushProbHouseMain : MonoBehaviour
 {
@@ -18,6 +20,9 @@
 	public		int				ManRate				= 10;
 	public		int				WomanRate			= 10;
 
+	// Seconds a freed id rests before a new mob may get it
+	public		float			IDReuseDelaySec		= 5.0f;
+
 	[HideInInspector]
 	public		System.Random	Rand				= new System.Random();
 
@@ -26,6 +31,11 @@
 	/// </summary>
 	[HideInInspector]
 	public		List<int>		MonsterIDList		= new List<int>();
+
+	/// <summary>
+	/// The ids freed lately, with the Time.time they were freed at.
+	/// </summary>
+	private		Dictionary<int, float>	ReleasedIDTimes	= new Dictionary<int, float>();
 
 	private		MainRoot		MainRootScript;
 	private		MobManager		mobManager;
@@ -45,13 +55,15 @@
 
 	/// <summary>
 	/// The mobs remove themselves when a level starts waiting, ends or is left; their ids go with
-	/// them.
+	/// them, but rest like freed ids, since the leaving mobs may still call DestroyMonster.
 	/// </summary>
 	private void Instance_ActiveMainGameEventChanged(object sender, MainRoot.MainGameEventChangeReason reason)
 	{
 		if( reason == MainRoot.MainGameEventChangeReason.StartRushWait || reason == MainRoot.MainGameEventChangeReason.None ||
 			reason == MainRoot.MainGameEventChangeReason.Success || reason == MainRoot.MainGameEventChangeReason.Failed )
 		{
+			foreach( int nID in MonsterIDList )
+				ReleasedIDTimes[nID] = Time.time;
 			MonsterIDList.Clear();
 			fCreateTimer = 0.0f;
 		}
@@ -69,9 +81,9 @@
 
 		fCreateTimer = CreateDelaySec;
 
-		// The lowest id not on the field
+		// The lowest id neither on the field nor resting
 		int nID = 0;
-		while( MonsterIDList.Contains( nID ) )
+		while( MonsterIDList.Contains( nID ) || IsIDResting( nID ) )
 			nID++;
 		MonsterIDList.Add( nID );
 
@@ -95,11 +107,29 @@
 	}
 
 	/// <summary>
-	/// Frees the id of a rush mob that has left the field. An id not in use (-1 of a zombie risen
-	/// from a civilian, or a repeated call) changes nothing.
+	/// Whether nID was freed less than IDReuseDelaySec ago. An id whose rest is over is forgotten.
+	/// </summary>
+	private bool IsIDResting( int nID )
+	{
+		float fReleaseTime;
+		if( !ReleasedIDTimes.TryGetValue( nID, out fReleaseTime ) )
+			return false;
+
+		if( Time.time - fReleaseTime < IDReuseDelaySec )
+			return true;
+
+		ReleasedIDTimes.Remove( nID );
+		return false;
+	}
+
+	/// <summary>
+	/// Frees the id of a rush mob that has left the field; it rests for IDReuseDelaySec before a new
+	/// mob may get it. An id not in use (-1 of a zombie risen from a civilian, or a repeated or late
+	/// call while the id rests) changes nothing.
 	/// </summary>
 	public void DestroyMonster( int nMonsterID )
 	{
-		MonsterIDList.Remove( nMonsterID );
+		if( MonsterIDList.Remove( nMonsterID ) )
+			ReleasedIDTimes[nMonsterID] = Time.time;
 	}
 }
